On the folder security page, an admin can give a right to only one group at a time. Setting up a folder for many groups means choosing a group, inserting, waiting for the page and starting again. We want one step that gives the chosen right to every group the dropdown still offers. It should be available only when two or more groups are left, never be the default choice, and ask for confirmation first. It must not replace a right that a listed group has received since the page was filled, nor touch groups the admin was not offered. Single inserts stay as they are.

Today ButtonInsert_Click reads DropDownListGroups.SelectedValue, runs it through int.Parse, and makes exactly one call to FolderRightsAssignmentData.Insert_Groups. It then rebinds GridViewGroups, which refills the dropdown without the group just handled. The page therefore already knows the full set of groups that still lack a right on the selected path, but it only lets the admin work through that set one round trip at a time.

Take a repository with groups 2, 3 and 4, where only 3 already has a right on "$". The dropdown holds 2 and 4. To give both the same right, the admin inserts 2, waits for the rebind, finds only 4 left, and inserts again. With a dozen groups that becomes a dozen identical rounds, and each one is a chance to leave the wrong right selected in DropDownListRights.

The natural place for the new choice is the dropdown itself. It is filled in code, so an extra entry needs nothing from the page markup, and the Insert button keeps its meaning: give the selected right to whatever is selected. A separate button or a multi-select list would need new controls and a layout, which is a lot for one additional choice.

The extra entry needs a value that cannot be mistaken for a group. Every other value is GroupID.ToString(), so a word such as "all" can never collide with one, whereas a number like -1 relies on what IDs the server hands out. The cost is that int.Parse would throw on it, so the click handler has to compare against that value before it parses anything.

Position matters as well. A dropdown with nothing explicitly selected shows its first item, so putting the bulk entry at the top would make it the default, and a hasty click would change every group. I put it last, after the sorted groups, so the default is still the first group by name. I also add it only when more than one group is left. With one group it would only duplicate that group, and with none it would make the list non-empty and keep tablefooter visible with nothing to assign.

The simplest version of the bulk insert would loop over the items already in DropDownListGroups. Those items date from when the list was last filled, though. If another admin gives group 4 a right in the meantime, the page still lists 4, and the loop would write to it again, probably overwriting the newer choice. For a single insert the admin at least names the group; for a bulk one that would be a silent side effect.

So the bulk path should read the current assignments again just before it writes. The code that does this sits inside GridViewGroups_DataBound, tangled up with filling the dropdown. I move it into a helper, GetUnassignedGroupItems, which takes the folder path and returns the sorted items, and let both the databound handler and the bulk insert use it. Writing the two service calls and the exclusion loop a second time would let the list on screen and the set being written drift apart.

Reading again has a mirror-image problem: the fresh list can hold a group the admin never saw, for instance one added to the repository a minute ago. The confirmation speaks of every group in the list, so writing to an unseen group would be wrong. I take the fresh items and keep only those whose value is still found in the dropdown. The result is the overlap of what was offered and what is still unassigned.

With the values from before, the dropdown now holds 2, 4 and the bulk entry. Choosing the bulk entry calls Insert_Groups for 2 and for 4, followed by one rebind. If 4 has received a right in the meantime, the fresh read yields only 2, and only 2 is written. If a new group 5 has appeared, the fresh read yields 2, 4 and 5, but 5 is not in the dropdown and is skipped; the rebind afterwards offers it. Choosing plain 2 still parses 2 and makes the single call, as it does now.

Failure needs its own path. At present a nonzero result from either service call shows an error, and the groups error wins if both fail. The helper keeps that and returns null, which is different from an empty list meaning nobody is left. The databound handler leaves the dropdown empty on null, so the footer is hidden as before. The bulk insert stops before writing anything, and the click handler returns without rebinding, because a rebind would ask the same failing service again and probably report the same error twice.

The confirmation belongs on the client, before the postback. I set it through ButtonInsert.OnClientClick in OnInit, with a script that looks at the dropdown when the button is clicked, so single inserts never see a question. The script only returns false on a refusal and otherwise falls through, which leaves any submit script that ASP.NET appends able to run. I put it in front of whatever OnClientClick already holds instead of overwriting it, since the markup may set one. OnInit starts from the markup value on each request, so the prefix does not pile up across postbacks.

There is no all-or-nothing guarantee. Insert_Groups is called once per group, and if one call throws, the groups before it keep their new right. I accept that: the same happens today to someone who inserts by hand and hits an error halfway, and the next time the list is filled it offers only what is left. Whether Insert_Groups reports some failures without throwing still has to be checked; the present handler ignores any return value, and I treat it the same way.

Nothing changes for the rest of the program. The admin tree links to this page with just a repid, and that address keeps working. The handler names and their signatures stay, the new members are private, and no stored value is involved. The comments do need care: the class header speaks of assigning to a group, and the note on the rebind speaks of one newly assigned group, so both have to cover the bulk case.

Tests should pin down the list first: no bulk entry with zero or one group left, and with two or more, the entry last and not selected. For the click, with 2 and 4 offered, the bulk choice should produce exactly two writes with the same path and right; with 4 assigned in between, only one; with a new 5 present, none for 5. A failing rights lookup at click time should produce no write and one error. Finally, a single selection should still cause one write, and the browser should ask only when the bulk entry is chosen.

@@ -1,9 +1,11 @@
 /*
  * Runs a repository admin page for folder security: it lists group rights on a selected folder and
- * lets the admin assign a right to a group that has none there yet. On the first load it fetches
+ * lets the admin assign a right to one group that has none there yet, or to all the groups still
+ * offered at once. On the first load it fetches
  * the repository info, then shows either the security table or the notice that folder security is
  * off. Each time the groups grid binds, the users grid rebinds too, and the group dropdown is
- * rebuilt from the repository's groups minus those already assigned on the selected path. An
+ * rebuilt from the repository's groups minus those already assigned on the selected path; when
+ * two or more are left, a last entry stands for all of them. An
  * insert writes through FolderRightsAssignmentData and rebinds the groups grid, which refills the
  * dropdown through that same handler. The hide-users checkbox value is kept in PageState and
  * restored on the next first load.
@@ -38,11 +40,23 @@
 		protected Button ButtonGoToRepositoryPage;
 		protected ObjectDataSource ObjectDataSourceGroups;
 
+		/// <summary>
+		/// Value of the dropdown entry that stands for all listed groups. The other entries carry
+		/// a numeric group ID, so a word cannot collide with one of them.
+		/// </summary>
+		private const string AllGroupsValue = "all";
+
 		protected override void OnInit(EventArgs e) {
 			base.OnInit(e);
 			AdminMaster inMaster = this.Page.Master as AdminMaster;
 			inMaster.InnerPageTitle = "Folder Security - " + Helpers.RepName(RepID);
 			Page.Title = "Folder Security - " + Helpers.RepName(RepID);
+
+			// Only the entry for all groups asks for confirmation. The script returns only on a
+			// refusal, so that any script following it still runs.
+			ButtonInsert.OnClientClick = "if(document.getElementById('" + DropDownListGroups.ClientID + "').value == '" + AllGroupsValue + "'"
+				+ " && !confirm('Assign the selected right to every group in the list?')) return false;"
+				+ ButtonInsert.OnClientClick;
 		}
 
 		/// <summary>
@@ -85,14 +99,36 @@
 			// the users' rights inherited from a group change with the groups' rows
 			GridViewUsers.DataBind();
 			DropDownListGroups.Items.Clear();
+
+			// When the groups cannot be read the dropdown stays empty, so the footer is hidden.
+			ArrayList items = GetUnassignedGroupItems(WebRepository1.SelectedPath);
+			if(items != null) {
+				foreach(ListItem item in items) {
+					DropDownListGroups.Items.Add(item);
+				}
+				// The entry for all groups comes last, so that it is never the default selection.
+				// For a single group it would only repeat that group.
+				if(items.Count > 1) {
+					DropDownListGroups.Items.Add(new ListItem("(All groups in this list)", AllGroupsValue));
+				}
+			}
+
+			tablefooter.Visible = DropDownListGroups.Items != null && DropDownListGroups.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads the repository's groups that have no right on the given path yet, as list items
+		/// with the group ID as value. Shows an error and returns null when they cannot be read.
+		/// </summary>
+		private ArrayList GetUnassignedGroupItems(string folderpath) {
+			ArrayList items = null;
 			VaultGroupSummary[] groups = null;
 			VaultFolderRightsItemColl succeededRep = new VaultFolderRightsItemColl();
 			VaultFolderRightsItemColl failedRep = new VaultFolderRightsItemColl();
 
-			// Both calls always run; if both fail, only the groups error is shown, and the
-			// dropdown stays empty either way, so the footer is hidden.
+			// Both calls always run; if both fail, only the groups error is shown.
 			int result = VaultAdminServiceAPI.GetGroupsForRep(RepID, out groups);
-			int failedresult = VaultAdminServiceAPI.ListRightsByFolder(RepID, WebRepository1.SelectedPath, ref succeededRep, ref failedRep);
+			int failedresult = VaultAdminServiceAPI.ListRightsByFolder(RepID, folderpath, ref succeededRep, ref failedRep);
 			if(result != 0 || failedresult != 0) {
 				if(result != 0) {
 					this.ShowErrorMessage("An error occurred getting Groups for this Repository: " + Helpers.ErrorMessage(result));
@@ -100,7 +136,7 @@
 					this.ShowErrorMessage("An error occurred getting Groups' Assignments: " + Helpers.ErrorMessage(failedresult));
 				}
 			} else {
-				ArrayList items = new ArrayList();
+				items = new ArrayList();
 				foreach(VaultGroupSummary group in groups) {
 					// The group with ID 1 is never offered.
 					if(group.GroupID != 1) {
@@ -120,25 +156,49 @@
 					}
 				}
 
-				// Items are sorted by display text before they are added, so the dropdown order
+				// Items are sorted by display text before they are returned, so the dropdown order
 				// does not depend on the order the service returns them in.
 				items.Sort(new Helpers.ListItemTextComparer());
-				foreach(ListItem item in items) {
-					DropDownListGroups.Items.Add(item);
-				}
-			}
-
-			tablefooter.Visible = DropDownListGroups.Items != null && DropDownListGroups.Items.Count > 0;
-		}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Gives the right to every group in the dropdown that still has none on the path. The
+		/// assignments are read again first, so that a right given to a group since the dropdown
+		/// was filled is not replaced. Returns false, with nothing assigned, when that read fails.
+		/// </summary>
+		private bool AssignRightToListedGroups(string folderpath, string rights) {
+			ArrayList items = GetUnassignedGroupItems(folderpath);
+			if(items == null) {
+				return false;
+			}
+			foreach(ListItem item in items) {
+				// A group that was not in the dropdown was never offered to the admin.
+				if(DropDownListGroups.Items.FindByValue(item.Value) != null) {
+					FolderRightsAssignmentData.Insert_Groups(folderpath, rights, int.Parse(item.Value));
+				}
+			}
+			return true;
+		}
+
 		protected void ButtonInsert_Click(object sender, EventArgs e) {
 			string folderpath = WebRepository1.SelectedPath;
-			// The value parsed here is the group ID stored as each item's value when the dropdown
-			// was filled.
-			int groupid = int.Parse(DropDownListGroups.SelectedValue);
 			string rights = DropDownListRights.SelectedValue;
-			FolderRightsAssignmentData.Insert_Groups(folderpath, rights, groupid);
-			// Rebinding fires GridViewGroups_DataBound, which drops the newly assigned group from
-			// the dropdown.
+			if(DropDownListGroups.SelectedValue == AllGroupsValue) {
+				if(!AssignRightToListedGroups(folderpath, rights)) {
+					// The error is already shown; rebinding would repeat the failed read.
+					return;
+				}
+			} else {
+				// The value parsed here is the group ID stored as the item's value when the
+				// dropdown was filled.
+				int groupid = int.Parse(DropDownListGroups.SelectedValue);
+				FolderRightsAssignmentData.Insert_Groups(folderpath, rights, groupid);
+			}
+			// Rebinding fires GridViewGroups_DataBound, which drops the newly assigned groups
+			// from the dropdown.
 			GridViewGroups.DataBind();
 		}
 
